The CII guidance text is all or nothing. Every view that binds a rating status through CiiRatingStatusToDescriptionConverter gets each matching sentence, including the note about the Tools menu and advice it may have no room for or no way to act on.

Let a view choose, in XAML and for each use of the converter, which sentences appear: ShowRequirements, ShowCalculationProblems and ShowApproved, each on by default, and MaxSentences to cap how many are shown, unlimited by default. Existing bindings must keep exactly the text, wording and order they have today.

GetRequiredString in CiiRatingStatusToDescriptionConverter starts with an empty list, checks the status for one flag after another and adds a sentence for each flag that status.Is reports. At the end it joins the list with Environment.NewLine. Nothing between the first check and the join depends on where the text is going to be shown, so the status alone decides the result.

That is the gap. The sentences do not all serve the same purpose. Some tell the user to supply something, such as "Update distance to get a CII rating." Others explain why no rating can be worked out, such as the one about the missing next cargo. The last one, for Approved, only points to an application in the Tools menu. A view with room for a single line, or one where that pointer is out of place, has to take them all.

The class is already well placed for an option. It is a markup extension whose ProvideValue returns this, so every inline use in XAML creates its own instance, and a plain settable property on it is configuration for that one use. No resource, dependency property or shared state is needed. Two bindings in the same view can ask for different text without affecting each other.

I considered the binding's ConverterParameter instead, but it would squeeze several independent choices into one untyped value that needs parsing, and a typing mistake in it would surface late or not at all. A single flags enum is another candidate. Listing several members inside a markup extension needs extra quoting, though, because the comma already separates attributes there. Separate booleans read plainly, as in ShowApproved=False, and each can be left out when the default is right.

The existing order of the checks already gives me the groups. The sentences on vessel linking and distance come before the first UnableToCalculate check, and the approved message follows the last of them. So I can cut the long method at those two boundaries into three small helpers, AddRequirements, AddCalculationProblems and AddApproved, and let GetRequiredString call each one only when its option is on. The checks themselves stay where they are, with their wording untouched.

All three switches start as true. I want them phrased positively, so that the default is to show and a view writes False to hide. With nothing set, the three helpers run one after another on the same list, which amounts to the same sequence of checks as now, followed by the same join. That is what keeps present bindings on exactly the text they have.

The groups answer which kinds of sentence appear, but not how many. A status can carry several requirement flags together, and a tight layout may still want one line. MaxSentences covers that. Its default is 0, which means no limit, and since only values above 0 take effect, a negative number also means no limit. I prefer that to throwing, because a converter that fails over a layout setting would cost the view its guidance altogether.

The cap has to be applied after the groups are collected. Were it applied first, a hidden sentence could use up the only slot and leave the view empty while a visible one was waiting. Because the sentences are collected with requirements first and the approved message last, cutting from the end drops the Tools menu pointer before anything the user needs to act on. The cut happens only when the list is longer than the limit, so the count passed to RemoveRange is always positive.

Take a status holding VesselLinkingIsRequired and DistanceIsRequired. Today it gives the sentence recommending a vessel management link, a newline, and then "Update distance to get a CII rating." With no options set, the new code gives the same two lines. With MaxSentences=1 the list holds two entries, one is removed from index 1, and only the vessel management sentence remains. With ShowRequirements=False neither is collected and the result is an empty string.

Now take UnableToCalculateLaden together with Approved. Today the text is "Unable to calculate the rating because the next cargo is missing." followed by the long sentence about the Tools menu. With ShowApproved=False only the first line is left. With ShowCalculationProblems=False only the Tools menu sentence is left. With both set to False the text is empty, just as it already is for a status that matches no flag.

That empty string deserves a thought. A view that hides groups will meet it more often than before, for statuses that used to yield text. It is a result the method can already produce, so a bound text element should cope, but a view that draws a frame or icon around the guidance probably wants to check how that looks when there is nothing inside. I see no reason to return something else, since null or a filler sentence would only add a further case.

The name and signature of GetRequiredString stay as they are. The code that converts a bound value probably calls it with the status, and it should not have to know about the options, which is why the method reads them from the instance rather than taking extra parameters. The helpers need no instance state and can be static. I also know of a converter among the Cii controls that has a private GetRequiredString of its own. It is probably a separate class, and it does not gain these options from this work.

The comments need care as well. The summary on GetRequiredString says that a sentence is added for each flag that status.Is reports, and that stops being true once a group can be hidden. The remark that the approved message is checked last also has to move, because the order is now set by the calls in GetRequiredString. The header comment should mention the options, and a short usage example on the class will save a reader from working out the attribute syntax.

A test should pin the defaults first: for each single flag, and for a few combinations across groups, a converter with nothing set returns the present sentences in the present order. Next, each switch turned off should remove its own group and leave the other two alone. For the cap, the useful cases are 0, a negative number, a limit equal to the number of sentences and one below it. One combined case, ShowRequirements=False with MaxSentences=1 on a status with DistanceIsRequired and UnableToCalculateLaden, should give the cargo sentence, which proves that hidden sentences do not count towards the limit.

@@ -4,7 +4,8 @@
  * the control into its promotion layouts. A grid event colours cells. One hyperlink handler passes
  * its click to the host through an event, and another opens an online manual. Each converter is a
  * markup extension that returns itself and converts only toward the view; one turns rating status
- * flags into multi-line guidance text.
+ * flags into multi-line guidance text, and its options choose which groups of sentences appear and
+ * how many of them.
  */
 using DevExpress.Mvvm;
 using Jaldevo.App.Controls;
@@ -126,8 +127,35 @@
         public event EventHandler OpenVesselManagerDetailClick;
     }
 
+    /// <summary>
+    /// Turns rating status flags into guidance text. Every matching sentence is shown by default;
+    /// a view narrows the text by setting options on the inline converter, for example
+    /// {controls:CiiRatingStatusToDescriptionConverter ShowApproved=False, MaxSentences=1}.
+    /// </summary>
     public partial class CiiRatingStatusToDescriptionConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Shows the sentences about something the user can supply: the vessel link, the CII data
+        /// and the distance.
+        /// </summary>
+        public bool ShowRequirements { get; set; } = true;
+
+        /// <summary>
+        /// Shows the sentences that explain why the rating cannot be calculated.
+        /// </summary>
+        public bool ShowCalculationProblems { get; set; } = true;
+
+        /// <summary>
+        /// Shows the sentence that points an approved user to the application in the Tools menu.
+        /// </summary>
+        public bool ShowApproved { get; set; } = true;
+
+        /// <summary>
+        /// The largest number of sentences to show, counted after hidden groups are left out.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxSentences { get; set; }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is one-way; binding a value back throws.
@@ -141,14 +169,44 @@
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
         /// <summary>
+        /// Collects the sentences of every group that is switched on, in a fixed order:
+        /// requirements, calculation problems, approved. With the default options,
+        /// VesselLinkingIsRequired with DistanceIsRequired gives two sentences joined by a newline.
+        /// A status matching no flag, or only flags of hidden groups, gives an empty string.
+        /// </summary>
+        private string GetRequiredString(CiiRatingStatus status)
+        {
+            var ret = new List<string>();
+
+            if (ShowRequirements)
+            {
+                AddRequirements(ret, status);
+            }
+            if (ShowCalculationProblems)
+            {
+                AddCalculationProblems(ret, status);
+            }
+            // The approved message is added last, so it always comes after any requirement or
+            // calculation message and is the first to go when the number of sentences is limited.
+            if (ShowApproved)
+            {
+                AddApproved(ret, status);
+            }
+
+            if (MaxSentences > 0 && ret.Count > MaxSentences)
+            {
+                ret.RemoveRange(MaxSentences, ret.Count - MaxSentences);
+            }
+
+            return string.Join(Environment.NewLine, ret);
+        }
+
+        /// <summary>
         /// Each flag is checked on its own and in a fixed order, adding one sentence for each that
-        /// status.Is reports. For example, VesselLinkingIsRequired with DistanceIsRequired gives
-        /// two sentences joined by a newline, and a status matching no flag gives an empty string.
-        /// </summary>
-        private string GetRequiredString(CiiRatingStatus status)
-        {
-            var ret = new List<string>();
-
+        /// status.Is reports. The other two groups work the same way.
+        /// </summary>
+        private static void AddRequirements(List<string> ret, CiiRatingStatus status)
+        {
             if (status.Is(CiiRatingStatus.VesselLinkingIsRequired))
             {
                 ret.Add("It is recommended to link the vessel management for a better estimate of the CII rating.");
@@ -161,6 +219,13 @@
             {
                 ret.Add("Update distance to get a CII rating.");
             }
+        }
+
+        /// <summary>
+        /// Adds one sentence for each reason that keeps the rating from being calculated.
+        /// </summary>
+        private static void AddCalculationProblems(List<string> ret, CiiRatingStatus status)
+        {
             if (status.Is(CiiRatingStatus.UnableToCalculateLaden))
             {
                 ret.Add("Unable to calculate the rating because the next cargo is missing.");
@@ -185,15 +250,17 @@
             {
                 ret.Add("Unable to calculate the rating because the replacement data are unavailable.");
             }
-
-            // The approved message is checked last, so it always comes after any requirement or
-            // calculation message.
+        }
+
+        /// <summary>
+        /// Adds the pointer to the Tools menu when the status is approved.
+        /// </summary>
+        private static void AddApproved(List<string> ret, CiiRatingStatus status)
+        {
             if (status.Is(CiiRatingStatus.Approved))
             {
                 ret.Add("Application for Cii Rating are available in Tools menu to predict the Cii Rating of one or multiple voyages.");
             }
-
-            return string.Join(Environment.NewLine, ret);
         }
     }
 
